When the design rule checks find violations, the warning lists them in a flat run, in whatever order the checks return them. Violations of one rule end up scattered among the others, so it is hard to tell which rules are failing or how often. The warning should present the listed violations by rule type: a heading for each type with the number listed under it, then its violations indented, each on its own line. Types, and violations within a type, should keep the order in which they first turn up. The opening text, the cut-short note and the success notice stay as they are.

The violation report comes from a single loop over drcMessage.TruncatedList. Each pass formats one violation through UserMessages.DrcFormatLine, using its ReferenceName, its DesignRuleType as text and its Summary, and appends the result straight to sb. The finished text then goes to the message box as a warning. Nothing between the list and the builder looks at the rule type; it is just one of three values in the line.

That makes the report only as readable as the order of the list. If the checks walk the design item by item, which is probably the case, two violations of the same rule on different items sit apart with unrelated ones between them. Someone fixing a design usually wants to work rule by rule, and the present text makes them scan every line and count by eye. Everything needed to do better is already in the loop, since the rule type is read there for every violation.

Take three kept violations: RailA breaking RuleX, RailB breaking RuleY and RailC breaking RuleX. The present loop appends them in exactly that order, so the two RuleX entries are split by RailB. With grouping, the text reads "RuleX (2 listed):", then RailA and RailC indented beneath it, then "RuleY (1 listed):" with RailB beneath that. The content of each entry is the same; only its position, its indent and the headings differ.

The wording "listed" in the heading is deliberate. The loop runs over a truncated list, and the text just before it can carry a note giving both the total and the truncated count. A bare number beside a rule would read as the total for that rule, which is wrong whenever the list is cut short. If a rule has five violations and only two survive truncation, "(2 listed)" is still true. I have no per-rule totals in this loop, so I do not want the heading to suggest any.

For the order I keep first appearance, both for the rule types and for the violations under each. Sorting by name or by count is tempting, but the order returned by the checks may mean something, and I would have to know more about them before discarding it. First appearance also keeps the report predictable: the violation at the top of the flat list is still the first violation under the first heading. It does mean that later entries move up to join their rule, and that is the point of the change.

That requirement steers the data structure. A Dictionary keyed by rule type would find groups quickly but makes no promise about enumeration order, so I would need a second list beside it. A plain List of small group objects, searched with Find, gives the order for free. The search is linear in the number of rule types, and a list that has been truncated to fit a message box is too short for that to matter. A LINQ GroupBy would also preserve first appearance, but it needs TruncatedList to be a generic sequence, whereas the existing code only proves that foreach works on it. Staying with foreach avoids relying on a type I would have to check.

The same caution shapes the helpers. The loop uses var for the violation, so its type name does not stand here, and I do not want to guess it in a method signature. I therefore reduce each violation to two strings inside the loop, the rule type and the formatted line, and the helpers deal only with strings, the StringBuilder and my own private ViolationGroup. The group holds a RuleType and its Lines and nothing else.

I keep using UserMessages.DrcFormatLine for the entry itself. It already receives the rule type, so an entry will probably still repeat the name in its heading. That is slightly redundant, but the format is a shared message resource and calling it with fewer or different arguments could break its wording. Leaving it alone means that each entry says exactly what it says today. The heading format and the indent are private constants in the command; moving the heading into the resources later would be simple if it has to be translated.

Line breaks need care. DrcFormatLine may carry a break at its start or at its end, and I cannot settle which from the loop. If I put a heading in front of such text without thinking, I could get a blank line after the heading or an entry glued to it. So I trim carriage returns and line feeds from both ends of each formatted entry, and let the report writer own the breaks. Spaces are left alone, and a break inside a summary is kept, though only the first line of such an entry gets the indent.

The writer starts every heading and every entry on a fresh line through one small check: if the builder is not empty and its last character is not a line feed, it appends a line break. This also handles the join with the text that precedes the list. If the opening text or the cut-short note already ends in a break, nothing is added; if it does not, one break is. I never trim what is already in the builder, so any spacing those messages bring with them survives.

The entries are also safer to append this way than it may look. Each one is formatted once through string.Format and then added with Append, not AppendFormat. A summary that happens to contain a brace is therefore never read as a format string the second time round. The heading does go through AppendFormat, but there the rule type is an argument and the format is my own constant, so the same holds.

The odd cases come out sensibly. If every violation breaks the same rule there is one heading and the entries follow in their present order. If every violation breaks a different rule, each gets its own heading, so the list roughly doubles in height; because the list is truncated, I accept that and do not add a special layout for it. If the kept list were empty while the total is not zero, no group is created and nothing is appended after the opening text and any cut-short note, as the loop does now.

No public member changes. The menu registry adds the command by its type with AddCommand, and that keeps working because I touch neither the class name nor anything it exposes; the grouping class and the helpers are all private. The only import needed is System.Collections.Generic. The opening comment that describes the warning has to mention the headings, and Execute gets a short summary of what it now reports. The member counts in the region headers for fields and methods go up with the new constants and helpers.

A test should replace the message box with one that captures the notice and feed the command the three violations from the example. It should pin that RuleX comes before RuleY, that the RuleX heading says 2 and holds RailA then RailC, and that every entry stands on its own indented line. A second case should use a truncated result and check that the heading counts match the kept entries and not the total. A third, with a single violation, would confirm that there is no blank line between heading and entry whichever way DrcFormatLine places its break.

@@ -2,9 +2,10 @@
  * Runs the design rule checks through the application controller and reports the outcome in a
  * message box. Execute first builds a suffix naming the DRC classes the preferences say to ignore.
  * It then shows a success notice when there are no violations, or a warning listing the truncated
- * violation set, with an extra note when that list was cut short. IsValid enables the command only
- * when the subject's hierarchy has children.
+ * violation set under one counted heading per rule type, with an extra note when that list was cut
+ * short. IsValid enables the command only when the subject's hierarchy has children.
  */
+using System.Collections.Generic;
 using System.Text;
 using Linear.Common.Interfaces;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -17,13 +18,19 @@
 {
     public class RunDesignChecksCommand : CommandBase, IValidatedCommand
     {
-        #region Fields (2) 
+        #region Fields (4) 
 
         private readonly IApplicationController _controller;
         /// <summary>
         /// Its Hierarchy is what IsValid checks.
         /// </summary>
         private OBDEREN.PRINOMEX.Domain.TaggedLeaf _subject;
+        /// <summary>
+        /// Heading of one rule type. The count covers only the violations listed below it, which
+        /// can be fewer than were found.
+        /// </summary>
+        private const string RuleHeadingFormat = "{0} ({1} listed):";
+        private const string ViolationIndent = "    ";
 
         #endregion Fields 
 
@@ -37,7 +44,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (2) 
 
@@ -63,6 +70,9 @@
             _controller.AddNewChip();
         }
 
+        /// <summary>
+        /// Runs the checks and shows the outcome, with any violations grouped by rule type.
+        /// </summary>
         public override void Execute()
         {
             // Each enabled ignore preference appends its message, and a period follows only if one
@@ -100,18 +110,67 @@
                 {
                     sb.AppendFormat(UserMessages.DRCsTooManyViolationsRestriceted5, drcMessage.NumTotalViolations, drcMessage.NumTruncatedViolations);
                 }
-                // Adds one formatted line per kept violation: its reference name, rule type and
-                // summary.
+                // Formats each kept violation (reference name, rule type and summary) and files it
+                // under its rule type.
+                var groups = new List<ViolationGroup>();
                 foreach (var violation in drcMessage.TruncatedList)
                 {
-                    sb.AppendFormat(UserMessages.DrcFormatLine,
+                    string ruleType = violation.Result.DesignRuleType.ToString();
+                    string line = string.Format(UserMessages.DrcFormatLine,
                                     violation.ReferenceName,
-                                    violation.Result.DesignRuleType.ToString(),
+                                    ruleType,
                                     violation.Result.Summary
                         );
+                    // AppendGroups places the line breaks, so any around the line are dropped.
+                    FindOrAddGroup(groups, ruleType).Lines.Add(line.Trim('\r', '\n'));
                 }
+                AppendGroups(sb, groups);
                 // Any violation yields a warning instead of the success notice.
                 ObjectFactory.GetInstance<IMessageBoxCreator>().DisplayNotice(UserMessage.CreateWarning(UserMessages.DesignRuleChecks,  sb.ToString()));
+            }
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Returns the group of a rule type. A new type goes last, so first appearance sets the order.
+        /// </summary>
+        private static ViolationGroup FindOrAddGroup(List<ViolationGroup> groups, string ruleType)
+        {
+            ViolationGroup ruleGroup = groups.Find(candidate => candidate.RuleType == ruleType);
+            if (ruleGroup == null)
+            {
+                ruleGroup = new ViolationGroup(ruleType);
+                groups.Add(ruleGroup);
+            }
+            return ruleGroup;
+        }
+
+        /// <summary>
+        /// Writes a heading for each group, followed by its indented violations.
+        /// </summary>
+        private static void AppendGroups(StringBuilder report, List<ViolationGroup> groups)
+        {
+            foreach (var ruleGroup in groups)
+            {
+                StartNewLine(report);
+                report.AppendFormat(RuleHeadingFormat, ruleGroup.RuleType, ruleGroup.Lines.Count);
+                foreach (var line in ruleGroup.Lines)
+                {
+                    StartNewLine(report);
+                    report.Append(ViolationIndent).Append(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks the line unless the report is empty or already ends in a line break.
+        /// </summary>
+        private static void StartNewLine(StringBuilder report)
+        {
+            if (report.Length > 0 && report[report.Length - 1] != '\n')
+            {
+                report.AppendLine();
             }
         }
 
@@ -135,5 +194,24 @@
         }
 
         #endregion Properties 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// The formatted violations that share one rule type.
+        /// </summary>
+        private class ViolationGroup
+        {
+            public ViolationGroup(string ruleType)
+            {
+                RuleType = ruleType;
+                Lines = new List<string>();
+            }
+
+            public string RuleType { get; private set; }
+            public List<string> Lines { get; private set; }
+        }
+
+        #endregion Nested Classes 
     }
 }
